The customer id, custom layout type and set print type of a menu entry are picked from lists, but the classes holding them only know raw values. Whoever fills or shows such a list must know how far each value lies from its list position, and an empty selection easily becomes a meaningless value. Let these three kinds of menu data report the list position of their current value and accept a position in return. A position that stands for no valid value should be refused, leaving the data as it was. Existing fields, defaults and saved data must stay as they are.

Three of the menu data classes hold a value that a user picks from a list: custId in neoXMenuExtData_CustID, custType in neoXMenuExtData_CustLayout and printType in neoXMenuExtData_Set. Each is a plain public field, with nothing beside it that relates the value to a list position. The relation exists all the same. It is implied by custId starting at 1, by custType starting at LayoutType.Custum1 and by the two print type codes being 0 and 1.

That knowledge currently has to live with the callers. The printer menu form stores SelectedIndex + 1 as the customer id, SelectedIndex + 2 cast to LayoutType as the layout type, and SelectedIndex cast to a byte as the print type. Those are three different offsets for one idea, and none of them explains itself at the place where it is used. Any code that shows a stored value in a list again has to apply the same offsets backwards.

The awkward input is an empty selection, which a combo box reports as -1. With the plain arithmetic, that gives a customer id of 0, one below the default of 1. For the print type, an unchecked cast of -1 to byte gives 255, although the comment on the field allows only two codes. Whether the form can ever reach those assignments with nothing selected still has to be checked, but the data classes offer no help if it does.

I want the translation to sit next to the values it concerns, so each of the three classes gets GetListIndex and SetListIndex. They work with zero-based positions and use -1 for "no position", which is the convention a combo box already follows, so a caller can pass the number across in either direction. SetListIndex returns a bool, because a refused position is an ordinary situation in a dialog and does not deserve an exception. On refusal the field keeps its value, so an empty selection can no longer overwrite a good one.

I prefer methods to a settable property. A property setter that silently ignores a bad position would hide the refusal, and one that throws would be heavy for an empty selection. I also considered putting the pair on the common base type, but menu data such as a layout id or a group id probably comes from a record chosen elsewhere, not from a fixed offset, so a shared member would promise something that makes no sense for them. The fields stay public and writable, and code that assigns them directly behaves as it does today.

For the customer id, the starting value gets a name, firstCustId, and the field default refers to it, so a new instance still begins with 1. Position 0 stores 1 and position 2 stores 3, exactly what the form's arithmetic yields. Position -1 returns false and leaves, say, 3 in place, where the arithmetic would have written 0. In the other direction an id of 3 reports 2, and an id of 0 reports -1. I put no upper limit here, because nothing in this class says how many customer ids exist.

The layout type needs more care. Its positions count from LayoutType.Custum1, which I use directly in place of a literal 2. The form's offset suggests that the member has that value, but this should be confirmed before the form switches over. Reading a stored layout type casts whatever int arrives, so custType may hold a number with no named member. GetListIndex therefore reports -1 for such a number, as well as for any type that comes before Custum1, and SetListIndex refuses a position that leads to an unnamed one. I extend the comment at that cast to say so, since it already describes the case.

That check has one limit. If LayoutType has named members directly after the custom ones that are not custom layouts, a position far enough along would still be accepted. The list itself probably never offers such a position, and inventing an end marker here would be guesswork about an enum that is defined elsewhere.

The print type has both ends known, so both are checked against printType_Set and printType_Duct. Position 1 stores 1, and both -1 and 2 are refused. A stored byte of 255 reports -1, so a dialog can show an empty selection and not try to select an entry that does not exist. Asking for the position never corrects the stored byte, because quietly rewriting saved data from a query would be a surprise.

Nothing is added to what Read and Write handle, so saved menu data keeps its shape. A test should pin down that new instances of all three report position 0, that valid positions survive a round trip, and that -1 returns false with the field unchanged. It should also cover print type position 2, a print type byte of 255, and a layout type number without a named member. The header comment gains a short description of the pair, so the next reader finds the convention before adding another offset by hand.

@@ -6,6 +6,8 @@
  * fields into a 96-sized sub-buffer and appends it to the caller's buffer. Read takes a block of
  * that same size from the input and reads the fields back in the same order, so the two methods
  * must change together.
+ * CustID, CustLayout and Set hold a value picked from a list. Their GetListIndex and SetListIndex
+ * translate between that value and the zero-based list position, where -1 means no position.
  */
 namespace neoXPartner;
 
@@ -139,7 +141,28 @@
     /// A new instance starts with customer id 1, while the id fields of the other subtypes here
     /// default to 0.
     /// </summary>
-    public int custId = 1;
+    public int custId = firstCustId;
+    /// <summary>
+    /// The customer id that the first list position stands for.
+    /// </summary>
+    public const int firstCustId = 1;
+    /// <summary>
+    /// Returns the zero-based list position of custId, or -1 when the id lies below firstCustId.
+    /// </summary>
+    public int GetListIndex()
+    {
+        return custId < firstCustId ? -1 : custId - firstCustId;
+    }
+    /// <summary>
+    /// Stores the id for a zero-based list position. A negative position (nothing selected) is
+    /// refused: the result is false and custId keeps its value.
+    /// </summary>
+    public bool SetListIndex(int index)
+    {
+        if (index < 0) return false;
+        custId = firstCustId + index;
+        return true;
+    }
     public override bool Equals(object? obj)
     {
         if (base.Equals(obj)) return true;
@@ -189,6 +212,28 @@
     /// Defaults to LayoutType.Custum1 for a new instance; CopyTo overwrites it when copying.
     /// </summary>
     public LayoutType custType = LayoutType.Custum1;
+    /// <summary>
+    /// Returns the zero-based list position of custType counted from LayoutType.Custum1, or -1
+    /// when the type comes before Custum1 or matches no named member.
+    /// </summary>
+    public int GetListIndex()
+    {
+        if (custType < LayoutType.Custum1) return -1;
+        if (!System.Enum.IsDefined(typeof(LayoutType), custType)) return -1;
+        return (int)custType - (int)LayoutType.Custum1;
+    }
+    /// <summary>
+    /// Stores the type for a zero-based list position. A negative position, or one that leads to
+    /// no named member, is refused: the result is false and custType keeps its value.
+    /// </summary>
+    public bool SetListIndex(int index)
+    {
+        if (index < 0) return false;
+        LayoutType picked = (LayoutType)((int)LayoutType.Custum1 + index);
+        if (!System.Enum.IsDefined(typeof(LayoutType), picked)) return false;
+        custType = picked;
+        return true;
+    }
     public override bool Equals(object? obj)
     {
         if (base.Equals(obj)) return true;
@@ -222,6 +267,7 @@
         PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, 96, false);
         // The enum travels as an int. The cast accepts any stored value, including one that
         // matches no named LayoutType member, and Write sends such a value back out unchanged.
+        // GetListIndex reports -1 for it.
         custType = (LayoutType)buf.ReadInt();
         buf.Dispose();
     }
@@ -294,6 +340,23 @@
     public const byte printType_Set = 0;
     public const byte printType_Duct = 1;
     public byte printType = printType_Set;
+    /// <summary>
+    /// Returns the zero-based list position of printType, or -1 when it holds neither code.
+    /// </summary>
+    public int GetListIndex()
+    {
+        return printType <= printType_Duct ? printType : -1;
+    }
+    /// <summary>
+    /// Stores the print type for a zero-based list position. A position outside the two codes is
+    /// refused: the result is false and printType keeps its value.
+    /// </summary>
+    public bool SetListIndex(int index)
+    {
+        if (index < printType_Set || index > printType_Duct) return false;
+        printType = (byte)index;
+        return true;
+    }
     public override bool Equals(object? obj)
     {
         if (base.Equals(obj)) return true;
